On multi-user installations the notes.ini folder and the data folder are only found through the 8.0 registry key, so a user whose client registers under another version gets no path, and an upgraded machine can report a stale one. The notes.ini file name is also only stripped when written in lower case, and the data folder is assumed to be the one holding notes.ini.

Find the per-user notes.ini for whichever version is installed, report the data directory that notes.ini itself names when it exists, and log that path under its own name. Single-user results must stay as they are.

Both path getters have a multi-user branch that does the same thing: it reads NotesIniPath from a fixed per-user key ending in 8.0, then removes the text "notes.ini" from the value. Everything the tool knows about a per-user installation hangs on that one key and that one replacement. The branch has three separate weaknesses, and they all concern where the user's files are.

The first is the fixed version. If the client registers under 9.0 only, the read of the 8.0 key probably gives null, and the present lines hand that null back. Callers append "SEN\\resources" to the data path, so they end up with a relative folder that has nothing to do with the user's data. If a machine has been upgraded and the 8.0 key is left behind, the result is worse in a way, because it looks right and points at the old location.

The second is the replacement itself. Replace is case-sensitive, so a stored value of D:\Notes\Data\NOTES.INI passes through untouched and the getter returns a file name where a folder is expected. Appending a subfolder to that can never give a real directory.

The third is the assumption that the data directory is the folder of notes.ini. The comment in getNotesDataPath says outright that both getters give the same folder in this case. The ini file has a Directory entry in its Notes section that names the data directory, and it can point elsewhere. The tool should believe the file rather than its position on disk.

For the version I want to list the keys that are really there instead of extending a hard-coded list with 9.0 and later values, which would only postpone the same problem. Names that do not look like dotted version numbers are ignored, since other subkeys may sit beside them. The keys whose major number equals that of the installed version come first, and within each group the newest comes first. Matching on the major number rather than the full version matters: an installed 8.5 may well keep its user settings under 8.0, and a strict comparison would miss that.

The installed version comes from getVersion, which returns "?" when the client is not installed. I take only the leading digits, so "8.5.3" gives 8 and "?" gives -1, which matches no key. In that case the order is simply newest first. The same happens if the stored version turns out to be written in some other form, so an unexpected format costs precision but does not break the lookup.

Order alone does not rule out stale entries, so I walk the list and take the first value whose file exists. If none exists, the first value found is still returned. That keeps today's answer for a machine with only an 8.0 key whose ini file has gone missing: the folder is reported even though the file is not there. The 8.0 key is also appended as a last resort when listing fails or does not find it, so the read made today is still made. When nothing is found at all the result stays null, as a null read does now.

The folder is then obtained by cutting the file name off the end, ignoring case. A value that does not end in notes.ini is returned as it stands, which is also what Replace does when it finds no match. A folder produced this way keeps the backslash before the file name, so callers can go on appending directly.

Reading the Directory entry needs some care. The running client may have notes.ini open for writing, so I open it with FileShare.ReadWrite; a plain reader could fail at exactly the moment someone is diagnosing a live client. I read it with the system's default encoding because the file is most likely in the local code page, and a user name with an accent in the path would otherwise be mangled. Only an entry in the Notes section whose name is exactly Directory counts, so a longer name that merely contains the word is not picked up.

The named directory is used only if it is rooted and exists. Otherwise, or if the file cannot be read, getNotesDataPath falls back to the ini folder, which is what it reports today for a lower-case file name. I considered using the entry unconditionally, but a leftover path from a moved profile would replace a usable answer with a useless one. Exceptions in this step are caught locally for the same reason: letting them reach the catch in getNotesDataPath would turn the result into an empty string when a good fallback is at hand.

Take a machine with version 9.0.1 installed and only a 9.0 key holding D:\Profiles\u1\Data\notes.ini, where the file exists and has no Directory entry. The present lines ask for 8.0 and return null from both getters, assuming the read of a missing key gives null. The new ones return D:\Profiles\u1\Data\ from both. Now take an 8.0 key holding D:\Notes\Data\NOTES.INI, with Directory=E:\NotesData inside the file and that folder present. Today both getters return D:\Notes\Data\NOTES.INI; afterwards getNotesIniPath returns D:\Notes\Data\ and getNotesDataPath returns E:\NotesData\.

The Directory value normally has no trailing backslash, so it needs the check that both single-user branches already write out. I move that check into one small method and use it in all three places rather than keep a third copy. A missing machine-wide value still reaches EndsWith as null, still throws, and still ends as an empty string through the getter's catch, so the single-user results do not move.

There is one consequence in the log. getNotesDataPath writes its result under the label getNotesIniPath, which is harmless while both give the same folder in the multi-user case. Once they can differ, two lines with one label and different paths would mislead whoever reads the log, so the label has to name the right getter. The cost of the whole approach is a registry listing and a short file read per call, which should be acceptable for a diagnostic tool that asks for these paths occasionally.

Tests should pin down the ordering first: with keys 8.0 and 9.0, an installed 8.5 prefers 8.0, an installed 9.0.1 prefers 9.0, and an unknown version prefers 9.0. A preferred key whose ini file is missing should give way to one whose file exists. For the ini file, the cases worth holding are an upper-case file name, a Directory entry outside the Notes section, one naming a missing folder, and a file held open by another writer. A single-user run with and without the registry value should confirm that nothing changes there.

@@ -4,7 +4,10 @@
  * construction, whether Notes is installed, based on whether the program-directory value is
  * present. getVersion returns "?" and getPluginVersion returns "-" when it is not. The path
  * getters choose between a per-user notes.ini location and machine-wide directories according to
- * isMultiUserInstallation. Failures are caught and turned into fallback values such as "?" or ""
+ * isMultiUserInstallation. The per-user notes.ini is looked up under the registry key of the
+ * version that fits the installed one best, and the per-user data directory is the one named in
+ * that notes.ini, or else its folder. Failures are caught and turned into fallback values such as
+ * "?" or ""
  * instead of being thrown.
  */
 using System;
@@ -12,6 +15,9 @@
 using Siemens.Diagnostics.Logging;
 using OCDIAG.Utils;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace OCDIAG.Data
 {
@@ -19,6 +25,17 @@
 	{
 		
 		private static ILogger LOG = LoggerFactory.GetCurrentClassLogger();
+		
+		// Per-user settings are kept in one subkey per version, for example "8.0" or "9.0".
+		private const string USER_KEY = "Software\\Lotus\\Notes";
+		private const string USER_KEY_VERSION_PATTERN = "^[0-9]{1,4}(\\.[0-9]{1,4}){1,3}$";
+		// Read last when it is not among the subkeys found.
+		private const string DEFAULT_USER_KEY_VERSION = "8.0";
+		private const string USER_INI_VALUE = "NotesIniPath";
+		
+		private const string INI_FILE_NAME = "notes.ini";
+		private const string INI_SECTION = "Notes";
+		private const string INI_DATA_ENTRY = "Directory";
 		
 		private static LotusNotesConfiguration INSTANCE;
 
@@ -179,6 +196,100 @@
 			return result;
 		}
 		
+		// Gives the number a version text starts with: "8.5.3" gives 8, "?" gives -1.
+		private int getMajorVersion(string version)
+		{
+			int length = 0;
+			while(length < version.Length && Char.IsDigit(version[length]))
+			{
+				++length;
+			}
+			
+			int major;
+			if(!int.TryParse(version.Substring(0, length), out major))
+			{
+				major = -1;
+			}
+			return major;
+		}
+		
+		// Sorts keys with the given major version to the front, and newer before older otherwise.
+		private int compareUserKeyVersions(string left, string right, int major)
+		{
+			bool leftMatches = getMajorVersion(left) == major;
+			bool rightMatches = getMajorVersion(right) == major;
+			if(leftMatches != rightMatches)
+			{
+				return leftMatches ? -1 : 1;
+			}
+			return new Version(right).CompareTo(new Version(left));
+		}
+		
+		// Lists the per-user version keys, the best match for the installed version first. An
+		// installed 8.5 prefers "8.0" to "9.0", because only the major version has to agree.
+		private List<string> getUserKeyVersions()
+		{
+			List<string> versions = new List<string>();
+			try
+			{
+				using(RegistryKey userKey = Registry.CurrentUser.OpenSubKey(USER_KEY))
+				{
+					if(userKey != null)
+					{
+						foreach(string name in userKey.GetSubKeyNames())
+						{
+							// Other subkeys may exist next to the version keys.
+							if(Regex.IsMatch(name, USER_KEY_VERSION_PATTERN))
+							{
+								versions.Add(name);
+							}
+						}
+					}
+				}
+				
+				int major = getMajorVersion(getVersion());
+				versions.Sort(delegate(string left, string right)
+				{
+					return compareUserKeyVersions(left, right, major);
+				});
+			} 
+			catch (Exception e)
+			{
+				LOG.Info("" + e);
+			}
+			
+			if(!versions.Contains(DEFAULT_USER_KEY_VERSION))
+			{
+				versions.Add(DEFAULT_USER_KEY_VERSION);
+			}
+			return versions;
+		}
+		
+		// Returns the first registered notes.ini that exists. If none exists, the first registered
+		// value is returned, and null if there is no value at all.
+		private string getUserNotesIniFile()
+		{
+			string firstValue = null;
+			RegistryUtils regUtil = new RegistryUtils("CurrentUser");
+			foreach(string version in getUserKeyVersions())
+			{
+				string iniFile = regUtil.Read(USER_KEY + "\\" + version, USER_INI_VALUE);
+				if(iniFile == null)
+				{
+					continue;
+				}
+				if(File.Exists(iniFile))
+				{
+					return iniFile;
+				}
+				if(firstValue == null)
+				{
+					firstValue = iniFile;
+				}
+			}
+			return firstValue;
+		}
+		
 		public string getNotesIniPath()
 		{
 			string result = "";
@@ -188,26 +299,15 @@
 
 				if(isMultiUserInstallation())
 				{
-					RegistryUtils regUtil = new RegistryUtils("CurrentUser");
-					string keyName = "Software\\Lotus\\Notes\\8.0";
-					// The stored value names the notes.ini file, and removing "notes.ini" (a
-					// case-sensitive match) leaves its folder; D:\Notes\Data\notes.ini becomes
-					// D:\Notes\Data\. A null read is returned as null.
-					result = regUtil.Read(keyName, "NotesIniPath");
-					if(result != null)
-					{
-						result = result.Replace("notes.ini", "");
-					}
+					// Null if no version key names a notes.ini.
+					result = getIniFolder(getUserNotesIniFile());
 				}
 				else
 				{
 					result = LotusNotesRegistry.getInstance().get(LotusNotesRegistry.PARAM_PROGDIR);
-					// A missing registry value leaves result null, so EndsWith throws and the
-					// catch returns an empty string.
-					if(!result.EndsWith("\\"))
-					{
-						result += "\\";
-					}
+					// A missing registry value leaves result null, so ensureTrailingBackslash
+					// throws and the catch returns an empty string.
+					result = ensureTrailingBackslash(result);
 				}
 			} 
 			catch (Exception)
@@ -220,41 +320,114 @@
 			return result;
 		}
 		
+		// Cuts the file name off, in any case: D:\Notes\Data\NOTES.INI becomes D:\Notes\Data\.
+		// Null and values that do not end in notes.ini are returned as they are.
+		private string getIniFolder(string iniFile)
+		{
+			if(iniFile != null && iniFile.EndsWith(INI_FILE_NAME, StringComparison.OrdinalIgnoreCase))
+			{
+				return iniFile.Substring(0, iniFile.Length - INI_FILE_NAME.Length);
+			}
+			return iniFile;
+		}
+		
+		// Throws if path is null.
+		private string ensureTrailingBackslash(string path)
+		{
+			if(!path.EndsWith("\\"))
+			{
+				path += "\\";
+			}
+			return path;
+		}
+		
 		public string getNotesDataPath()
 		{
 			string result = "";
 			try
 			{
 
-				// In the multi-user case this gives the same folder as getNotesIniPath.
+				// In the multi-user case notes.ini names the data directory. Without a usable
+				// entry this gives the same folder as getNotesIniPath.
 				if(isMultiUserInstallation())
 				{
-					RegistryUtils regUtil = new RegistryUtils("CurrentUser");
-					string keyName = "Software\\Lotus\\Notes\\8.0";
-					result = regUtil.Read(keyName, "NotesIniPath");
-					if(result != null)
-					{
-						result = result.Replace("notes.ini", "");
+					string iniFile = getUserNotesIniFile();
+					result = readDataDirectory(iniFile);
+					if(result == null)
+					{
+						result = getIniFolder(iniFile);
 					}
 				}
 				else
 				{
 					result = LotusNotesRegistry.getInstance().get(LotusNotesRegistry.PARAM_DATADIR);
-					if(!result.EndsWith("\\"))
-					{
-						result += "\\";
-					}
+					result = ensureTrailingBackslash(result);
 				}
 			} 
 			catch (Exception)
 			{
 				result = "";
 			}
-			LOG.Info("getNotesIniPath = " + result);
-
-			return result;
-		}
-		
+			LOG.Info("getNotesDataPath = " + result);
+
+			return result;
+		}
+		
+
+		// Returns the data directory named in the given notes.ini, with a trailing backslash, or
+		// null if the file cannot be read or does not name an existing directory.
+		private string readDataDirectory(string iniFile)
+		{
+			string result = null;
+			try
+			{
+				if(iniFile != null && File.Exists(iniFile))
+				{
+					// The running client may have the file open for writing, so writers are allowed.
+					using(FileStream stream = new FileStream(iniFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+					using(StreamReader reader = new StreamReader(stream, Encoding.Default))
+					{
+						string directory = findIniEntry(reader, INI_SECTION, INI_DATA_ENTRY);
+						if(directory != null && Path.IsPathRooted(directory) && Directory.Exists(directory))
+						{
+							result = ensureTrailingBackslash(directory);
+						}
+					}
+				}
+			} 
+			catch (Exception e)
+			{
+				LOG.Info("" + e);
+				result = null;
+			}
+			return result;
+		}
+		
+		// Returns the value of the first matching entry in the section, or null. Section and entry
+		// names are compared without regard to case.
+		private string findIniEntry(TextReader reader, string section, string entry)
+		{
+			bool inSection = false;
+			string line = reader.ReadLine();
+			while(line != null)
+			{
+				line = line.Trim();
+				if(line.StartsWith("["))
+				{
+					inSection = line.Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase);
+				}
+				else if(inSection)
+				{
+					int pos = line.IndexOf('=');
+					if(pos > 0 && line.Substring(0, pos).Trim().Equals(entry, StringComparison.OrdinalIgnoreCase))
+					{
+						return line.Substring(pos + 1).Trim();
+					}
+				}
+				line = reader.ReadLine();
+			}
+			return null;
+		}
 
 		private string getPluginVersion(string path)
 		{
